A draggable object can only be dropped on one target, because the movement base class tests its position against a single collider. Scenes with several valid drop areas cannot be built on it, and the recorded zone hit does not say where it happened. Let callers register and unregister further drop targets at runtime. Make it possible to ask which target the object is over and which it last hit, and let subclasses react when it enters or leaves one. Where targets overlap, the nearest should win. Controllers with just the existing target must behave as before.

The drop test today rests on one field. IsInDraggingZone checks m_DragTargetCollider for null, builds a point from the controller's x and y and the collider's own z, and asks whether the collider's bounds contain it. The answer is a bare bool, and there is no place to put a second target. A subclass that wants two drop areas has to override the test and also work out for itself which area matched.

The record of a hit is equally thin. OnDraggedInsideZone sets m_DraggedToZone to true and nothing more. With one collider that is enough, since the flag can only mean that collider. As soon as there are two, a subclass that wants to snap the object to the area it hit has no way to tell which one that was. The header says the flag is kept until a move-to-anchor tween finishes, so the identity of the zone should live just as long.

I keep m_DragTargetCollider as the main target and put further ones in a list beside it. Turning the field itself into a collection would be tidier, but subclasses probably assign it directly, and such a change would break them. With an empty list the search looks at the main collider only, with the same point and the same bounds check, so a controller that registers nothing gets the same true or false as now.

The list is a plain protected field filled through two public methods, not something set in the inspector. The current collider field carries no serialization attribute either, so targets are already assigned by code, and this avoids any change to what scenes store. Registering null or a collider that is already in the list is ignored. Registering the main collider as well is harmless, because an equal distance never displaces the zone already chosen.

Overlap needs a rule. First-registered-wins would be shorter, but the outcome would then depend on setup order, which a player cannot see. I compare the x and y distance from the object to each matching collider's bounds center and take the smallest. Depth stays out of it for the reason the existing comment gives for the containment test: the drag shifts the object's z, and that should not influence the decision.

Take a main target centered at (0, 0) and another area centered at (150, 0), both 200 by 200 units. At (150, 0) the present test compares against the main collider alone, whose x range ends at 100, so it returns false and the release goes to OnDraggedOutsideZone. With the second area registered, the search finds it, the release goes to OnDraggedInsideZone, and that collider is remembered as the last one hit.

For the overlap, take the same two areas and an object at (80, 0). It lies inside both, at a distance of 80 from the main center and 70 from the other, so the second area is chosen. At (60, 0) the distances are 60 and 90 and the main target wins. The present code returns true in both positions, because both are inside the main collider, but it cannot express the difference.

Knowing the current zone makes it natural to report changes. A subclass that highlights an area wants one call on entry and one on exit, while OnDraggedInsideZone(true) runs on every move inside. So the base tracks the current zone, compares it with the newly found one, and calls an exit hook for the old and an entry hook for the new only when they differ. Both hooks are empty by default, so existing subclasses notice nothing.

IsInDraggingZone is virtual, and a subclass may override it, perhaps to refuse drops at certain times. I let that answer stay in charge: the tracking step asks it first and looks for a collider only when it says yes. If an override says yes with no collider under the object, the current zone is null but OnDraggedInsideZone still runs, as it does today. The test is also called once per notification, the same number of times as before.

Entry and exit should come in pairs, so I have to think about how a drag stops. On release the drop handler runs first, with the current zone still set so it can read it, and afterwards the zone is left. A drag might also be cut short without a touch-ended notification, for example when touches are cancelled. For that case the zone is left when a move-to-anchor tween finishes, and again at the start of the next drag; both do nothing if no zone is current.

Replacing the controller is another way to lose the end of a drag. The TouchController setter unregisters from the old controller, so its release never reaches this object. Leaving the current zone at that point keeps a highlight from staying lit. Unregistering a target while the object hovers over it gets the same treatment.

A collider may be destroyed while it is still registered. Unity's overloaded null comparison reports such a reference as null, so the containment helper, which keeps the null check the current method has, simply skips it. If the destroyed collider was the current zone, no exit hook runs for it, which seems right since there is nothing left to un-highlight. The search uses an index loop and builds no temporary collection, because it runs on every touch move.

The last hit is written in OnDraggedInsideZone next to the flag and cleared in OnMovedToAnchor next to it. CutAndCutoutMovementController overrides OnMovedToAnchor and calls the base, and that keeps working. An override that wants to know where the object was dropped has to read the zone before calling the base, so I say so on the property. The header comment also needs correcting, since a null main collider no longer means that no position counts as inside.

Tests should pin the single-target case first: inside and outside results unchanged with nothing registered, and no hit without any target. Then come the two overlap positions above, one entry call for several moves within an area, exit before entry when crossing directly between two areas, and an exit after a release inside. Passing through one area, then another, and releasing outside both should leave the second as the last one hit. Swapping the controller and unregistering a hovered target should each give exactly one exit call.

@@ -1,14 +1,16 @@
 /*
  * Base for objects dragged by a TouchController and then either dropped into a target zone or
  * animated back to where the drag started. It observes the controller, turns its touch
- * notifications into OnTouchBegan/Moved/Ended calls, tests the controller's x and y against a
- * drop-target collider, and drives position tweens that disable touches while they run.
- * m_DraggedToZone records a zone hit during the drag, which suppresses the return animation. It is
- * cleared only when a move-to-anchor tween finishes. While m_DragTargetCollider is null, no
- * position counts as inside the zone.
+ * notifications into OnTouchBegan/Moved/Ended calls, tests the controller's x and y against one or
+ * more drop-target colliders, and drives position tweens that disable touches while they run.
+ * m_DraggedToZone records a zone hit during the drag, which suppresses the return animation, and
+ * m_LastDragZone records which collider was hit. Both are cleared only when a move-to-anchor tween
+ * finishes. m_DragTargetCollider is the main target and AddDropTarget registers further ones; while
+ * there is neither, no position counts as inside a zone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -40,6 +42,17 @@
     protected InterpolationAnimation m_CurrentAnimation;
     protected bool                   m_DraggedToZone    = false;
 
+    /// <summary>
+    /// Drop targets tested in addition to m_DragTargetCollider.
+    /// </summary>
+    protected List<BoxCollider>      m_ExtraDragTargetColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Zone under the object during a drag. Changed only through SetCurrentDragZone, so that the
+    /// enter and exit hooks stay paired.
+    /// </summary>
+    private BoxCollider              m_CurrentDragZone  = null;
+    protected BoxCollider            m_LastDragZone     = null;
+
     #region Properties
 
     public TouchController TouchController
@@ -52,6 +65,8 @@
             if (m_TouchController != null) 
             {
                 m_TouchController.UnregisterObserver(this);
+                // The end of a drag on the previous controller will not be reported any more.
+                SetCurrentDragZone(null);
             }
             m_TouchController = value;
             m_TouchController.RegisterObserver(this);
@@ -71,6 +86,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drop target the dragged object is over right now; null outside every zone.
+    /// </summary>
+    public BoxCollider CurrentDragZone
+    {
+        get { return m_CurrentDragZone; }
+    }
+
+    /// <summary>
+    /// Drop target that was hit last. The base OnMovedToAnchor clears it, so overrides that need
+    /// it have to read it before calling the base.
+    /// </summary>
+    public BoxCollider LastDragZone
+    {
+        get { return m_LastDragZone; }
+    }
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Registers a further drop target; null and already registered colliders are ignored.
+    /// </summary>
+    public void AddDropTarget(BoxCollider zone)
+    {
+        if (zone != null && !m_ExtraDragTargetColliders.Contains(zone))
+        {
+            m_ExtraDragTargetColliders.Add(zone);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a target added with AddDropTarget, leaving it if the object is over it.
+    /// </summary>
+    public void RemoveDropTarget(BoxCollider zone)
+    {
+        if (m_ExtraDragTargetColliders.Remove(zone) && m_CurrentDragZone == zone)
+        {
+            SetCurrentDragZone(null);
+        }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -105,6 +163,8 @@
     #region Protected methods
     protected virtual void OnTouchBegan()
     {
+        // Leaves a zone that is still current because the last drag was cut short.
+        SetCurrentDragZone(null);
         m_InitialTouchControllerPosition = m_TouchController.transform.position;
         m_TouchController.transform.position = new Vector3(m_TouchController.transform.position.x,
                                                            m_TouchController.transform.position.y,
@@ -113,8 +173,8 @@
 
     protected virtual void OnTouchMoved()
     {
-        //Detect when magical drop target is overlapping
-        if (IsInDraggingZone())
+        //Detect when a magical drop target is overlapping
+        if (RefreshDragZone())
         {
             // Runs on every move inside the zone, so the flag is set as soon as the object enters,
             // even if it leaves before release; the base implementation ignores cancelTouches.
@@ -124,7 +184,7 @@
 
     protected virtual void OnTouchEnded()
     {
-        if (IsInDraggingZone()) 
+        if (RefreshDragZone()) 
         {
             OnDraggedInsideZone();
         } 
@@ -132,25 +192,100 @@
         {
             OnDraggedOutsideZone();
         }
+        // Only after the handlers, so that they can still read the zone the object was dropped on.
+        SetCurrentDragZone(null);
     }
 
     protected virtual bool IsInDraggingZone()
     {
-        if (m_DragTargetCollider != null) 
-        {
-            // Takes the collider's own z so the drag depth offset cannot push the point outside
-            // the bounds; only x and y decide.
-            Vector3 center = new Vector3(m_TouchController.transform.position.x,
-                                         m_TouchController.transform.position.y,
-                                         m_DragTargetCollider.transform.position.z);
-            return m_DragTargetCollider.bounds.Contains(center);
-        }
-        return false;
-    }
+        return FindDragZone() != null;
+    }
+
+    /// <summary>
+    /// Returns the drop target under the dragged object, or null if there is none. Where targets
+    /// overlap, the one with the nearest center wins; on a tie the main target goes first, then
+    /// the order of registration decides.
+    /// </summary>
+    protected BoxCollider FindDragZone()
+    {
+        BoxCollider nearest = IsInsideZone(m_DragTargetCollider) ? m_DragTargetCollider : null;
+        for (int i = 0; i < m_ExtraDragTargetColliders.Count; i++)
+        {
+            BoxCollider zone = m_ExtraDragTargetColliders[i];
+            if (IsInsideZone(zone) &&
+                (nearest == null || GetDistanceToZone(zone) < GetDistanceToZone(nearest)))
+            {
+                nearest = zone;
+            }
+        }
+        return nearest;
+    }
+
+    private bool IsInsideZone(BoxCollider zone)
+    {
+        // Also true for a collider that was destroyed while still registered.
+        if (zone == null)
+        {
+            return false;
+        }
+        // Takes the collider's own z so the drag depth offset cannot push the point outside
+        // the bounds; only x and y decide.
+        Vector3 center = new Vector3(m_TouchController.transform.position.x,
+                                     m_TouchController.transform.position.y,
+                                     zone.transform.position.z);
+        return zone.bounds.Contains(center);
+    }
+
+    // Measured in x and y only, for the same reason as in IsInsideZone.
+    private float GetDistanceToZone(BoxCollider zone)
+    {
+        return Vector2.Distance(m_TouchController.transform.position, zone.bounds.center);
+    }
+
+    /// <summary>
+    /// Brings the current zone up to date and returns the result of IsInDraggingZone, which has
+    /// the final say: if an override rejects the position, no zone is current.
+    /// </summary>
+    protected bool RefreshDragZone()
+    {
+        bool isInZone = IsInDraggingZone();
+        SetCurrentDragZone(isInZone ? FindDragZone() : null);
+        return isInZone;
+    }
+
+    private void SetCurrentDragZone(BoxCollider zone)
+    {
+        if (m_CurrentDragZone == zone)
+        {
+            return;
+        }
+
+        BoxCollider previous = m_CurrentDragZone;
+        m_CurrentDragZone = zone;
+        if (previous != null)
+        {
+            OnDragZoneExited(previous);
+        }
+        if (zone != null)
+        {
+            OnDragZoneEntered(zone);
+        }
+    }
+
+    // Called once when the dragged object gets over a drop target, e.g. to highlight it.
+    protected virtual void OnDragZoneEntered(BoxCollider zone) {}
+
+    // Called once when the dragged object leaves a drop target or the drag over it ends.
+    protected virtual void OnDragZoneExited(BoxCollider zone) {}
 
     protected virtual void OnDraggedInsideZone(bool cancelTouches = false)
     {
         m_DraggedToZone = true;
+        // An IsInDraggingZone override can report a hit without any collider under the object.
+        if (m_CurrentDragZone != null)
+        {
+            m_LastDragZone = m_CurrentDragZone;
+        }
     }
 
     protected virtual void OnDraggedOutsideZone()
@@ -194,6 +329,9 @@
     {
         // Clears the zone flag so a later drag ending outside the zone animates back again.
         m_DraggedToZone = false;
+        m_LastDragZone = null;
+        // Cancelled touches may not report an end, so the zone can still be current here.
+        SetCurrentDragZone(null);
     }
 
     protected virtual void MoveBackToAnchor(Vector3 targetPosition)
